GetList on key 1 loses records when a caller leaves one field blank and fills in a later one. A blank Troop, Barracks or CodeID is meant to match anything, yet asking for one System and one Barracks with Troop left blank can return an empty or cut-off list, because the first record with another Barracks ends it. The list should hold every record of that System that passes all the given fields, in the same order as now. Searches whose given fields have no blank before them should return what they return today and still stop early.

GetList positions the file with GetGreaterOrEqual on the requested key and then walks forward while addToReturnList stays true. For key 1 the path is System, Troop, Barracks, CodeID and Type. Once System agrees, the other four fields act as filters: a blank one is ignored, and a filled one has to agree after trimming and upper-casing. If any filled field differs, addToReturnList becomes false and the walk is over.

That stop rule rests on the idea that all matches sit next to each other on the path. This is true when the filled fields form an unbroken run from the start of the key. It stops being true as soon as a blank field comes before a filled one. With Troop blank and Barracks filled, the wanted Barracks value can turn up once under every Troop, with other Barracks values in between. The code treats the first of those in-between records as the end of the list. The existing comment even says that later records which would pass are dropped.

Take four records under System S1, given as Troop/Barracks: T1/B1, T1/B2, T2/B1 and T2/B2. A caller asks for System S1 and Barracks B2 with the rest blank. The seek lands on T1/B1, since a blank Troop sorts ahead of T1. Under the present lines Barracks B1 differs from B2, the flag goes false and the result is an empty list, although two records qualify. Under the new lines T1/B1 is skipped, T1/B2 is added, T2/B1 is skipped and T2/B2 is added, so the caller gets two records in path order.

The missing distinction is between a record that does not match and a record after which nothing can match. I want the first to be skipped and only the second to end the walk. The key order decides which one applies: if every field before the differing one was given, and all of them agree, the path has moved past the wanted value and stopping is right. If any earlier field was blank, the later fields start over for each of its values and the walk has to go on.

One simpler answer would be never to stop on those four fields and let the change of System end the walk. That gives correct lists, but a fully specified search would then read every remaining record of the System for nothing. Keeping the early stop where the key order justifies it costs one extra boolean, so I prefer that. Nor do I want to refuse such combinations of fields with an exception, because the code plainly intends a blank to match anything.

I could keep the chain of four conditions and give each its own stop expression, but Barracks would then have to test Troop, CodeID would have to test two fields and AssociatedType three. That is easy to get wrong in one branch. Going through the four fields in key order, with allGivenSoFar turning false at the first blank, states the rule once. The comparison keeps its trimming and upper-casing, and a value made only of spaces still counts as blank.

A search without gaps behaves as before. With Troop T1 and Barracks B1 against the same four records, the present lines add T1/B1 and stop at T1/B2. The new lines do the same, because Troop was given and agrees when Barracks differs, so addToReturnList becomes false. A gap further along works too: with Troop T1, Barracks blank and a CodeID given, a different CodeID only skips the record, while a different Troop ends the walk at once.

The cost falls on the searches that are wrong today. They now read on past records that do not qualify, up to the point where a given leading field changes, or through the rest of the System when Troop is blank. That is slower on a big file, but the matches cannot be found on this path without it. A caller that has got used to a short or empty list will now receive more records, which is the purpose of the change.

Key 2 needs no new logic. It has only the date and the time, and the time comes last with the date always compared, so no blank can precede a filled field there. I say so in its comment, so that nobody wonders why the two cases differ. The comments on the loop and on the flag also have to change, because matches on key 1 no longer have to form one run. The summary of GetList should tell callers what a blank means.

A test should pin down the four-record example, a gap at Barracks with CodeID given, and a gap before AssociatedType. It should also check that a search without gaps does not read on after its first differing record, and that records of a following System never appear in the list. The order of the results deserves a check as well. The rule assumes that the segments of key 1 sort in ascending order, which the seek already relies on, but this is worth confirming against the file definition.

@@ -174,6 +174,8 @@
 		
 		/// <summary>
 		/// Performs a GET GREATER OR EQUAL using the key number provided (or the full key if -1 is used as the key number);
+		/// On key 1 a blank Troop, Barracks, CodeID or AssociatedType matches any value, also when a later field is given.
+		/// On key 2 a blank ModifiedTime matches any time.
 		/// </summary>
 		/// <param name="commonObject">The SSAssTyp instance that contains the key data to use when performing the Greater or Equal Get operation.  This is also where the retrieved record is placed.</param>
 		/// <param name="keyNumber">The key path number to perform the operation on.  Default is zero if not given.</param>
@@ -187,6 +189,7 @@
 			}
 			
 			List<SSAssTyp> recordsToReturn = new List<SSAssTyp>( );
+			// Stop flag for the scan: set to false once no later record on the key path can match.
 			bool addToReturnList = true;
 			
 			// Key -1 reads the whole file from a keyless GetFirst, so commonObject may be null on
@@ -208,9 +211,9 @@
 				_btrStatus = _datFile.GetGreaterOrEqual( keyNumber );
 			}
 			
-			// Records on a key path come back in key order, so matches form one run and the loop
-			// ends at the first record that does not match. addToReturnList doubles as that stop
-			// flag.
+			// Records on a key path come back in key order, so the loop can end as soon as the path
+			// has moved past the last possible match. On key 1 a blank field ahead of a given one
+			// can split the matches into several runs; records between the runs are skipped.
 			while (_btrStatus == BtrStatus.Success && addToReturnList)
 			{
 				using (var comparisonObject = new SSAssTyp( ))
@@ -241,26 +244,32 @@
 							{
 								// System must always match. Troop, Barracks, CodeID and
 								// AssociatedType act as filters only when given; a blank value
-								// matches anything. The first record that fails a given filter
-								// ends the whole list, even if later records on the path would
-								// pass.
-								if (comparisonObject.Troop.Trim( ).ToUpper() != commonObject.Troop.Trim( ).ToUpper() && !String.IsNullOrEmpty( commonObject.Troop.Trim( ) ))
+								// matches anything. Both arrays are in key order.
+								string[] filterValues = { commonObject.Troop, commonObject.Barracks, commonObject.CodeID, commonObject.AssociatedType };
+								string[] recordValues = { comparisonObject.Troop, comparisonObject.Barracks, comparisonObject.CodeID, comparisonObject.AssociatedType };
+								bool recordMatches = true;
+								bool allGivenSoFar = true;
+								
+								for (int i = 0; recordMatches && i < filterValues.Length; i++)
 								{
-									addToReturnList = false;
+									string filterValue = filterValues[i].Trim( ).ToUpper();
+									
+									if (filterValue.Length == 0)
+									{
+										allGivenSoFar = false;
+									}
+									else if (recordValues[i].Trim( ).ToUpper() != filterValue)
+									{
+										// With every earlier field given, the path is past the
+										// last match and the scan ends. After a blank field the
+										// wanted value can come up again, so only this record
+										// is skipped.
+										recordMatches = false;
+										addToReturnList = !allGivenSoFar;
+									}
 								}
-								else if (comparisonObject.Barracks.Trim( ).ToUpper() != commonObject.Barracks.Trim( ).ToUpper() && !String.IsNullOrEmpty( commonObject.Barracks.Trim( ) ))
-								{
-									addToReturnList = false;
-								}
-								else if (comparisonObject.CodeID.Trim( ).ToUpper() != commonObject.CodeID.Trim( ).ToUpper() && !String.IsNullOrEmpty( commonObject.CodeID.Trim( ) ))
-								{
-									addToReturnList = false;
-								}
-								else if (comparisonObject.AssociatedType.Trim( ).ToUpper() != commonObject.AssociatedType.Trim( ).ToUpper() && !String.IsNullOrEmpty( commonObject.AssociatedType.Trim( ) ))
-								{
-									addToReturnList = false;
-								}
-								else
+								
+								if (recordMatches)
 								{
 									recordsToReturn.Add( this.GetRecordData( ) );
 								}
@@ -273,7 +282,9 @@
 						case 2: // { Date ] [ Time ]
 							if (comparisonObject.ModifiedDate.Trim( ).ToUpper() == commonObject.ModifiedDate.Trim( ).ToUpper())
 							{
-								// A blank ModifiedTime matches any time on the given date.
+								// A blank ModifiedTime matches any time on the given date. The
+								// time is the last field of this key, so no blank can come
+								// before a given field and a mismatch always ends the list.
 								if (comparisonObject.ModifiedTime.Trim( ).ToUpper() != commonObject.ModifiedTime.Trim( ).ToUpper() && !String.IsNullOrEmpty( commonObject.ModifiedTime.Trim( ) ))
 								{
 									addToReturnList = false;
